The RF mini logger status answer has one four-byte slot that both status decoders copy into ADCAdjustBattery and EnergyCounter at once. The same bits cannot be a sensible float and a sensible count, so one of the two is always nonsense: an adjust value of 1.0 shows up as an energy count of 1065353216.

Each answer should fill only the property its slot plausibly belongs to and leave the other at 0. Treat magnitudes from 0.001 to 1000 as a battery adjust value and anything else as a count. Status 1 and 2 must behave alike.

Both decoders take four bytes with ReadByteArray(4) and interpret them twice: ToSingle goes into ADCAdjustBattery and ToUInt32 goes into EnergyCounter. The comment in the status 1 decoder even spells out the consequence, that both properties hold the same bits. Apart from an all-zero slot, that means a reader of the status object always gets at least one number that the logger never meant to send, with nothing to tell which one it is.

Two inputs make this concrete. If the slot carries the float 1.0, its bits are 0x3F800000, so today ADCAdjustBattery is 1.0 and EnergyCounter is 1065353216. If the slot carries the count 250000, its bits are 0x0003D090, so today EnergyCounter is 250000 and ADCAdjustBattery is a subnormal of about 3.5e-40. In the first case the count is absurd; in the second the adjust value is, and any code that scales a battery reading by it would effectively wipe the reading out.

The cleanest key would be something in the answer that says which meaning applies. The status number does not help, because both decoders treat the slot identically. A firmware version or device type might decide it, but nothing in the lines I am working from ties a particular value to either meaning, and inventing a cut-off version would be worse than the present state. If such a rule is known for the firmware, it should replace mine later; that still has to be checked.

What does separate the two is the shape of the bits. An adjust value is a correction, probably close to 1 as a factor or a small number as an offset, so its exponent lands in a narrow band. A counter starts low, and low integers read as floats are vanishingly small. I therefore accept the slot as an adjust value when its magnitude lies between 0.001 and 1000 inclusive, and as a count otherwise. Using the magnitude keeps negative corrections such as -0.05 on the adjust side.

I considered the narrower test of asking only whether the float is subnormal. That boundary sits at 8388608, so a counter that grows past it would suddenly be dropped and turned into a tiny adjust value. With 0.001 as the lower bound, every count below 981668463 is kept. The upper bound of 1000 corresponds to 1148846080, so counts between those two numbers remain ambiguous and go to the adjust side, as do counts from 3129152111 to 3296329728, which read as negative floats of the same magnitudes. That is a real limit of the approach, but no rule based on the bits alone can remove it, and I want it written down next to the bounds.

The property that does not own the slot gets 0. Both properties are plain non-nullable types and other code probably depends on that, so making them nullable or throwing is out. For the adjust value, 0 is also the closest clean number to what a low count gives today, so the result hardly moves there. I would rather not substitute 1.0, because I cannot tell from these lines whether the value is applied as a factor or as an offset, and a made-up neutral value would look like a real calibration.

The edge cases fall out of the comparison. An all-zero slot is below the lower bound and goes down the count path, giving 0 for both, exactly as now. A slot of 0xFFFFFFFF reads as NaN; NaN fails both comparisons, so EnergyCounter stays 4294967295 as today while ADCAdjustBattery becomes 0 instead of NaN. Infinity exceeds the upper bound and is handled the same way. An adjust value with a magnitude below 0.001 but not zero would be misread as a count, which I accept because a correction that small is hardly meaningful.

The decision belongs in one place. Status 1 and status 2 carry the same slot, and two copies of the bounds would sooner or later drift apart. I put the rule in a small internal static class, RfMiniLoggerBatterySlot, beside the two decoders. Its Decode method returns both values through out parameters, and since properties cannot be passed as out arguments, each decoder takes locals and assigns them. The class carries no status attributes, so a lookup that goes by those attributes should not pick it up.

The stream handling must not move. Each decoder still reads exactly four bytes for the slot, so in the status 2 answer ADCAdjustOffset still starts at the same offset. I also keep BitConverter and thus the host byte order, since this is about meaning and not about endianness. One thing to check is whether any code writes ADCAdjustBattery back to the device after a read: today the float carries the raw count bits along, and afterwards it carries 0.

Tests should feed each decoder a complete answer and pin down the pair of values: 1.0 gives 1.0 and 0, a count of 250000 gives 0 and 250000, -0.05 gives -0.05 and 0, and all zeros gives 0 and 0. The bounds 0.001 and 1000 themselves should land on the adjust side, and 0xFFFFFFFF should give 0 and 4294967295. For status 2, a further assertion on ADCAdjustOffset confirms that the fields behind the slot remain aligned. The comments on the slot and on the two EnergyCounter properties need to describe the new rule, since the present wording says that both are always filled.

@@ -52,6 +52,10 @@
 
         public float ADCAdjustBattery { get; set; }
 
+        /// <summary>
+        /// Shares its bytes in the answer with ADCAdjustBattery. Only one of the two is filled per
+        /// answer, the other one is 0.
+        /// </summary>
         public uint EnergyCounter { get; set; }
 
         /// <summary>
@@ -96,14 +100,44 @@
 
                 ADCAdjust30k = ms.ReadFloat();
 
-                // These four bytes are read as a raw array and interpreted twice, as a float for
-                // ADCAdjustBattery and as an unsigned integer for EnergyCounter. BitConverter uses
-                // the host byte order, and both properties hold the same bits: a battery value of
-                // 1.0f gives an EnergyCounter of 0x3F800000.
+                // These four bytes are either a float for ADCAdjustBattery or an unsigned integer
+                // for EnergyCounter. The property that does not own them is set to 0.
                 var d = ms.ReadByteArray(4);
-                ADCAdjustBattery = BitConverter.ToSingle(d);
-
-                EnergyCounter = BitConverter.ToUInt32(d);
+                RfMiniLoggerBatterySlot.Decode(d, out float adjustBattery, out uint energyCounter);
+                ADCAdjustBattery = adjustBattery;
+                EnergyCounter = energyCounter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the four-byte slot shared by ADCAdjustBattery and EnergyCounter holds an
+    /// adjust value or a count. The answer has no known marker for it, so the bits decide.
+    /// </summary>
+    internal static class RfMiniLoggerBatterySlot
+    {
+        // Magnitudes accepted as an adjust value. Counts below 981668463 read as floats smaller
+        // than the minimum, so they are never mistaken for one. Counts whose bits fall inside the
+        // range cannot be told apart and are taken as an adjust value.
+        private const float MinAdjust = 0.001f;
+        private const float MaxAdjust = 1000f;
+
+        public static void Decode(ReadOnlySpan<byte> slot, out float adjustBattery, out uint energyCounter)
+        {
+            // BitConverter uses the host byte order.
+            float value = BitConverter.ToSingle(slot);
+            float magnitude = Math.Abs(value);
+
+            // NaN fails both comparisons and is therefore handled as a count.
+            if (magnitude >= MinAdjust && magnitude <= MaxAdjust)
+            {
+                adjustBattery = value;
+                energyCounter = 0;
+            }
+            else
+            {
+                adjustBattery = 0f;
+                energyCounter = BitConverter.ToUInt32(slot);
             }
         }
     }
@@ -151,6 +185,10 @@
 
         public float ADCAdjustBattery { get; set; }
 
+        /// <summary>
+        /// Shares its bytes in the answer with ADCAdjustBattery. Only one of the two is filled per
+        /// answer, the other one is 0.
+        /// </summary>
         public uint EnergyCounter { get; set; }
 
         public short ADCAdjustOffset { get; set; }
@@ -205,12 +243,12 @@
 
                 ADCAdjust30k = ms.ReadFloat();
 
-                // As in the status 1 decoder, one four-byte slot fills both ADCAdjustBattery and
-                // EnergyCounter through BitConverter.
+                // As in the status 1 decoder, one four-byte slot fills either ADCAdjustBattery or
+                // EnergyCounter, and the other one is set to 0.
                 var d = ms.ReadByteArray(4);
-                ADCAdjustBattery = BitConverter.ToSingle(d);
-
-                EnergyCounter = BitConverter.ToUInt32(d);
+                RfMiniLoggerBatterySlot.Decode(d, out float adjustBattery, out uint energyCounter);
+                ADCAdjustBattery = adjustBattery;
+                EnergyCounter = energyCounter;
 
                 // Only the status 2 answer has the fields from here on: signed ADC offset, 1k up
                 // adjust, down and up counts, PCB temperature offset and PCB temperature.
